The two generators in the repository proxy builder that produce context-backed properties each hand-build the same "this.InnerContext.<Name>" reference and the same setter that throws NotImplementedException. The "InnerContext" field name is also spelled out as a literal in three places. Consolidate this so every context-backed property is built from one definition. The generated proxy code must stay exactly the same.

GenerateDirectContextProxyProperty and GenerateCollectionContextProxyProperty differ only in how the getter wraps the inner context property. The first casts it to the interface property type's full name. The second passes it to a static Enumerable method such as ToList or ToArray. Apart from that, both build an identical CodePropertyReferenceExpression over a CodeFieldReferenceExpression of this and "InnerContext", named after the interface property. Both also end with the same HasSet block that adds a CodeThrowExceptionStatement creating a NotImplementedException. GenerateProperty uses the "InnerContext" literal a third time when a property is typed as the context itself. If the field name or the read-only policy ever changes, all three spots have to be found and kept in step, and nothing enforces that.

I plan to pull the shared pieces into two small private static helpers. One returns the this.InnerContext.<Name> property reference. The other adds the throwing setter when the property has a setter. A private const will hold the field name, and all three spots will use it. I considered merging the two generator methods into one that takes a delegate or a flag for the getter wrapping. The wrapping is the only real difference, though, and keeping two named methods keeps the call sites in GenerateProperty readable. Both methods are private, and the public statics that ContextPropertyGenerator relies on (IsPropertyGenericQueryable, IsPropertyGenericCollection, IsPropertyArray) are not touched. RepositoryGenerator still builds the generator with the context's full name and calls AddProperties, and that keeps working.

Nothing observable may change. The cast, the conversion call and the generated statements have to be built from the same CodeDom nodes in the same order. The setter helper has to keep the HasSet check, so a read-only interface property still produces no set block. GenerateBackingFieldProperty for the context-typed property must still refer to a field named exactly "InnerContext". The proxy class probably declares that field elsewhere in the generator under the same name, so the const value must not change. A property that can be set but not read is handled the same as before: no getter, a throwing setter.

Take an interface with a read-only IDbSet<Order> Orders. Today the getter returns (System.Data.Entity.IDbSet`1[...])this.InnerContext.Orders, and there is no setter. After the refactor the getter is exactly the same and there is still no setter. Take a read-write Customer[] Customers. Today the getter returns Enumerable.ToArray(this.InnerContext.Customers) and the setter throws new NotImplementedException(). After the refactor both come out unchanged, because the helpers emit the same nodes.

A good test renders the proxy source with CodeDom for an interface that has one property of each kind: queryable, collection, reference array, the context type, and a plain fallback. It then asserts the generated text is the same as before, including the absence of set blocks on read-only properties.

@@ -112,7 +112,7 @@
 				if (propertyType.FullName == ContextType)
 				{
 					// Copy the proxy context
-					GenerateBackingFieldProperty(memberProperty, "InnerContext");
+					GenerateBackingFieldProperty(memberProperty, InnerContextFieldName);
 					return;
 				}
 				// Only single-dimension arrays of reference types are copied with ToArray; other
@@ -130,6 +130,9 @@
 			GenerateBackingFieldProperty(memberProperty, backingFieldName);
 		}
 
+		// Name of the proxy field that holds the inner context instance
+		private const string InnerContextFieldName = "InnerContext";
+
 		// Generate the property implementation that delegates the implementation to the property in the 
 		// inner context
 		private static void GenerateDirectContextProxyProperty(CodeMemberProperty memberProperty, PropertyInfo interfaceProperty)
@@ -138,17 +141,9 @@
 			{
 				memberProperty.GetStatements.Add(new CodeMethodReturnStatement(
 					new CodeCastExpression(interfaceProperty.PropertyType.FullName,
-						new CodePropertyReferenceExpression(
-							new CodeFieldReferenceExpression(
-								new CodeThisReferenceExpression(), "InnerContext"),
-							interfaceProperty.Name))));
-			}
-			if (memberProperty.HasSet)
-			{
-				// throw new NotImplementedException()
-				memberProperty.SetStatements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression(
-					new CodeTypeReference(typeof(NotImplementedException)))));
-			}
+						CreateInnerContextPropertyReference(interfaceProperty))));
+			}
+			AddNotImplementedSetter(memberProperty);
 		}
 		/// <summary>
 		/// The conversion method is an Enumerable extension called statically, e.g.
@@ -161,11 +156,23 @@
 				memberProperty.GetStatements.Add(new CodeMethodReturnStatement(
 					new CodeMethodInvokeExpression(
 						new CodeTypeReferenceExpression(typeof(Enumerable)), conversionMethod,
-						new CodePropertyReferenceExpression(
-							new CodeFieldReferenceExpression(
-								new CodeThisReferenceExpression(), "InnerContext"),
-							interfaceProperty.Name))));
-			}
+						CreateInnerContextPropertyReference(interfaceProperty))));
+			}
+			AddNotImplementedSetter(memberProperty);
+		}
+
+		// Builds this.InnerContext.<property name>
+		private static CodePropertyReferenceExpression CreateInnerContextPropertyReference(PropertyInfo interfaceProperty)
+		{
+			return new CodePropertyReferenceExpression(
+				new CodeFieldReferenceExpression(
+					new CodeThisReferenceExpression(), InnerContextFieldName),
+				interfaceProperty.Name);
+		}
+
+		// Context-backed proxy properties cannot be assigned
+		private static void AddNotImplementedSetter(CodeMemberProperty memberProperty)
+		{
 			if (memberProperty.HasSet)
 			{
 				// throw new NotImplementedException()
